When the update-server stand-in that the FormMain tests start does not come up, the tests learn very little. The loop polls the port for 30 seconds even if the server has already died, then throws a bare socket error. Nothing the server wrote is kept with the failure. If another process takes the chosen port first, the test simply fails. If the server dies during a test, the cleanup itself throws and hides the test's real failure.

The stand-in should notice at once that the server has ended. It should retry on a new port a few times. It should keep the server's output for failure messages and the test output, and shut the server down without throwing.

The stand-in's constructor finds a port by starting a TcpListener on port 0, reading the port from its endpoint, and stopping the listener at once. It then starts UpdateServer.exe with that host and the releases folder. After that it tries to open a TcpClient to the port every 100 milliseconds. A SocketException is swallowed while the stopwatch is under 30 seconds. Once the stopwatch passes 30 seconds, the filter no longer matches and the exception escapes from the constructor. Dispose calls Kill and Dispose on the process and does nothing else.

The first weakness is that the polling loop never looks at the process. UpdateServer.exe can fail at once: a missing releases folder, a bad argument, or a port it cannot bind. Today the loop still waits the full 30 seconds. It then throws "connection refused", which says nothing about why the server is gone. The server's own error text goes to the console of the test runner, if anywhere, and has no link to the failed test.

The second weakness is the port race the code itself creates. Between listener.Stop() and the server binding the port, another process may take it. The server then exits. That is the 30-second wait again. Worse, the connect may reach the other process and the constructor returns as if our server were up.

The third weakness is in Dispose. Process.Kill throws InvalidOperationException when the process has already exited. Every caller wraps the stand-in in a using block (using (var server = new UpdateServerStandIn(releases))). So if the server crashed during the test, the using block's Dispose throws. That exception replaces whatever assertion the test failed on, which is exactly the failure one would want to read. And if the constructor throws on its timeout, the started process is never killed at all. It lives on after the test.

I want to rework the stand-in's lifecycle as one piece. Start redirects standard output and error into a StringBuilder through OutputDataReceived and ErrorDataReceived. Appends happen under a lock, because the handlers run on pool threads. Before each start, one line records which attempt this is and on which host. The constructor then runs up to three attempts, in a loop with a fresh free port each time.

Within an attempt, the wait loop runs while the process has not exited and the stopwatch is under 30 seconds. It returns as soon as a connect succeeds and the process is still alive. The connect now lives in a small Listens helper that turns SocketException into false. If the loop ends with the process still running, the server never listened. It is stopped, and Assert.Fail reports the host, the 30 seconds and the collected output. A retry would not help there, so this fails at once. If the process has exited, I call WaitForExit() with no argument so the asynchronous readers drain, then take the exit code and dispose the process. That is another attempt, unless it was the third. In that case Assert.Fail names the exit code and the attempt count, followed by the output.

I considered other ways. One is to keep the TcpListener open and hand the socket to the child, but that is not portable across .NET Framework and Mono processes. Another is to have the server pick port 0 and report back which port it took. That changes the UpdateServer.exe command line, which other code may rest on. So I leave it alone. Retrying on a fresh port keeps the protocol with the server exactly as it is: the same "{Host} \"{releases}\"" arguments and the same host string the tests pass into SetSettings.

Assert.Fail instead of an exception type of my own matches how ShowFormMain already reports that FormMain did not finish. It also makes a stand-in that cannot start read as a test failure with a message, not as a network error. The "when" filter on the old catch goes away. The time limit is now the loop condition, not an exception filter.

Host and _process stay readonly fields. C# allows readonly fields to be assigned several times inside the constructor, which the attempt loop needs. That is also why the loop lives in the constructor, not in a helper method. Host keeps its name and type, so `host: server.Host` in the tests still compiles and still gets the URL of the server that actually listens. Callers never see the ports of failed attempts. Host is assigned before each start and only the successful one returns.

Stopping is shared between the timeout path and Dispose. Kill sits in a try with a catch for InvalidOperationException, because the process may end between any check and the Kill. After that come WaitForExit and Dispose. In Dispose I first check HasExited. If the server ended on its own during the test, a line with its exit code joins the output. Then it is stopped and all collected output goes to TestContext.Out under an "UpdateServer.exe:" heading. That way a server that crashed mid-test shows up in the test's output without Dispose masking the test's own result. The server's text also ends up next to the test that ran it, where before it went to the runner's console. That is the one difference a caller would notice in a passing run.

Take an example. FreePort returns 40123, but another process binds 40123 before UpdateServer.exe does, and the server exits with a nonzero code. Today, if the other process does not accept connections, the constructor spins for 30 seconds and throws a SocketException. If it does accept, the constructor returns with Host "http://localhost:40123", pointing at the wrong program. With the new lines, the first poll after the exit sees HasExited true. The wait loop ends well inside its 30 seconds, the exit code is read, and attempt 2 starts on a new port. The output then holds "attempt 1 on http://localhost:40123", the server's complaint, and "attempt 2 on …". If attempt 2 listens, the test proceeds with the second host. The narrower race also shrinks: a connect that succeeds only counts if our process is still alive. It is not fully closed, though. If our server dies right after a foreign listener accepted the connect, the constructor can still return. That residual case is rare enough to accept.

A second example: the releases path is wrong and UpdateServer.exe exits at once with code 1 every time. The old code takes 30 seconds and throws "connection refused". The new code makes three quick attempts. It then fails with "UpdateServer.exe ended with exit code 1 in each of 3 attempts:" followed by what the server printed.

Edge cases remain. Process.Start itself can throw when the exe is missing. That propagates as before, with no process to clean up. Redirected output must always be read, or a chatty server could block on a full pipe. BeginOutputReadLine and BeginErrorReadLine right after Start take care of that. The null Data that marks end of stream is skipped. The new StringBuilder needs System.Text among the imports.

This is test support, so the checks are the tests using it. The existing FormMain tests must behave as before when the server starts cleanly. A test that passes a nonexistent releases folder would pin down that the failure names the exit code and carries the server's output. I keep that as something to try by hand, since it depends on how UpdateServer.exe treats such a folder.

@@ -6,6 +6,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using System.Xml.Linq;
@@ -97,40 +98,122 @@
     }
   }
 
-  // the update-server stand-in, started on a free localhost port
+  // the update-server stand-in, started on a free localhost port; what it writes is kept for the test's output and failure messages
   sealed class UpdateServerStandIn : IDisposable
   {
+    const int Attempts = 3;
     readonly Process _process;
+    readonly StringBuilder _output = new StringBuilder();
     public readonly string Host;
 
     public UpdateServerStandIn(string releases)
+    {
+      // the free port is free only until the listener stops: a server that cannot take it ends, and the next attempt gets another
+      for (var attempt = 1; ; attempt++)
+      {
+        var port = FreePort();
+        Host = $"http://localhost:{port}";
+        Keep($"attempt {attempt} on {Host}");
+        _process = Start(releases);
+        var stopwatch = Stopwatch.StartNew();
+        while (!_process.HasExited && stopwatch.Elapsed < TimeSpan.FromSeconds(30))
+        {
+          if (Listens(port) && !_process.HasExited)
+          {
+            return;
+          }
+          Thread.Sleep(100);
+        }
+        if (!_process.HasExited)
+        {
+          Stop();
+          Assert.Fail($"UpdateServer.exe did not listen on {Host} within 30 seconds:{Environment.NewLine}{Output}");
+        }
+        _process.WaitForExit();
+        var code = _process.ExitCode;
+        _process.Dispose();
+        if (attempt == Attempts)
+        {
+          Assert.Fail($"UpdateServer.exe ended with exit code {code} in each of {Attempts} attempts:{Environment.NewLine}{Output}");
+        }
+      }
+    }
+
+    string Output
+    {
+      get
+      {
+        lock (_output)
+        {
+          return _output.ToString();
+        }
+      }
+    }
+
+    public void Dispose()
+    {
+      if (_process.HasExited)
+      {
+        Keep($"ended on its own with exit code {_process.ExitCode}");
+      }
+      Stop();
+      TestContext.Out.WriteLine("UpdateServer.exe:" + Environment.NewLine + Output);
+    }
+
+    static int FreePort()
     {
       var listener = new TcpListener(IPAddress.Loopback, 0);
       listener.Start();
       var port = ((IPEndPoint)listener.LocalEndpoint).Port;
       listener.Stop();
-      Host = $"http://localhost:{port}";
-      _process = Process.Start(new ProcessStartInfo(Path.Combine(TestSupport.TestDirectory, "UpdateServer.exe"), $"{Host} \"{releases}\"") { UseShellExecute = false });
-      var stopwatch = Stopwatch.StartNew();
-      while (true)
-      {
-        try
-        {
-          using (new TcpClient("localhost", port))
-          {
-            return;
-          }
-        }
-        catch (SocketException) when (stopwatch.Elapsed < TimeSpan.FromSeconds(30))
-        {
-          Thread.Sleep(100);
-        }
-      }
-    }
-
-    public void Dispose()
-    {
-      _process.Kill();
+      return port;
+    }
+
+    static bool Listens(int port)
+    {
+      try
+      {
+        using (new TcpClient("localhost", port))
+        {
+          return true;
+        }
+      }
+      catch (SocketException)
+      {
+        return false;
+      }
+    }
+
+    Process Start(string releases)
+    {
+      var process = new Process { StartInfo = new ProcessStartInfo(Path.Combine(TestSupport.TestDirectory, "UpdateServer.exe"), $"{Host} \"{releases}\"") { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true } };
+      process.OutputDataReceived += (sender, e) => { if (e.Data != null) Keep(e.Data); };
+      process.ErrorDataReceived += (sender, e) => { if (e.Data != null) Keep(e.Data); };
+      process.Start();
+      process.BeginOutputReadLine();
+      process.BeginErrorReadLine();
+      return process;
+    }
+
+    void Keep(string line)
+    {
+      lock (_output)
+      {
+        _output.AppendLine(line);
+      }
+    }
+
+    void Stop()
+    {
+      try
+      {
+        _process.Kill();
+      }
+      catch (InvalidOperationException)
+      {
+        // it has ended already
+      }
+      _process.WaitForExit();
       _process.Dispose();
     }
   }
